When HasNoNull or HasNoEmpty rejects a collection, the exception names only the parameter. Nothing says which element was at fault. For a long list of names or keys, the caller has to search the whole collection again to find the null or blank entry. The failure should record the position of the first bad element, without changing the exception type, its code or its message.

HasNoNull and HasNoEmpty both test their collection with a single `Any` call. HasNoNull uses the predicate `e => e == null`, and HasNoEmpty passes `string.IsNullOrWhiteSpace`. On a hit, each first checks the parameter name and then throws `new OBVOVANBaseException("1001", parameterName)`. `Any` only answers yes or no, so the position of the offending element is lost when the exception is built. The exception carries the code and the parameter name and nothing else, which is a weak diagnostic for a guard whose whole job is to say what is wrong with an argument.

I do not want to fold the index into the parameter name, for example by passing "p[1]". That string goes into the exception, and code "1001" is probably rendered through a message template. Changing it would change the text that callers and any logs see today, and could break code that matches on the parameter name. The exception type must stay the same too, because existing assertions expect `OBVOVANBaseException` for both guards. The standard `Exception.Data` dictionary fits: it is available because the file already treats `OBVOVANBaseException` as an `Exception`, it leaves message and code untouched, and it shows up in debuggers and in most structured exception logging. I will store the index there under one shared private key, so both guards use the same entry.

To get the index I will add a small private helper that walks the sequence with a counter and returns the first position where the predicate holds, or -1. It stops at the first match just as `Any` does, so the number of elements enumerated does not change. This matters for lazy or single-pass sequences. HasNoNull and HasNoEmpty both call it, and the throw site builds the exception into a local, sets the `Data` entry and throws. The `Check.NotEmpty(parameterName, ...)` call still runs before the exception is created, so a blank parameter name is still reported the same way. The class-level `DebuggerStepThrough` covers the helper as well.

Take `HasNoNull(new[] { "a", null }, "p")`. Today it throws `OBVOVANBaseException` with "1001" and "p", and its `Data` is empty. Afterwards it throws the same exception with `Data["Index"]` equal to 1. `HasNoEmpty(new[] { "a", " " }, "p")` likewise yields index 1, because `IsNullOrWhiteSpace` matches " ". `HasNoEmpty(new[] { "a" }, "p")` finds no match, gets -1 from the helper and returns the same array. A null collection still goes to `Check.NotNull` first and never reaches the helper.

A test should assert that the thrown exception's `Data["Index"]` holds the first bad position when there are several. For example, `new[] { "a", null, null }` should give 1, not 2. Passing collections should still come back as the same instance.

@@ -76,12 +76,16 @@
     {
         Check.NotNull(value, parameterName);
 
-        // A single null element fails the whole argument.
-        if (value.Any(e => e == null))
+        // A single null element fails the whole argument; the position of the first one is
+        // recorded in the exception's Data so the caller can find it.
+        var index = IndexOfFirst(value, e => e == null);
+        if (index >= 0)
         {
             Check.NotEmpty(parameterName, nameof(parameterName));
 
-            throw new OBVOVANBaseException("1001", parameterName);
+            var ex = new OBVOVANBaseException("1001", parameterName);
+            ex.Data[ElementIndexDataKey] = index;
+            throw ex;
         }
 
         return value;
@@ -92,13 +96,38 @@
     {
         Check.NotNull(value, parameterName);
 
-        if (value.Any(string.IsNullOrWhiteSpace))
+        var index = IndexOfFirst(value, string.IsNullOrWhiteSpace);
+        if (index >= 0)
         {
             Check.NotEmpty(parameterName, nameof(parameterName));
 
-            throw new OBVOVANBaseException("1001", parameterName);
+            var ex = new OBVOVANBaseException("1001", parameterName);
+            ex.Data[ElementIndexDataKey] = index;
+            throw ex;
         }
 
         return value;
     }
+
+    /// <summary>
+    /// Key under which the collection guards store the index of the first rejected element.
+    /// </summary>
+    private const string ElementIndexDataKey = "Index";
+
+    // Stops at the first match, like Any, so the sequence is enumerated no further than before.
+    private static int IndexOfFirst<T>(IEnumerable<T> value, Func<T, bool> predicate)
+    {
+        var index = 0;
+        foreach (var item in value)
+        {
+            if (predicate(item))
+            {
+                return index;
+            }
+
+            index++;
+        }
+
+        return -1;
+    }
 }
